Set-PSUVariable can only replace a stored object as a whole. When a variable holds a hashtable of settings, a script that wants to change one entry must read the variable, rebuild the complete table and send it back, and any entry it forgets is lost. Let callers change single entries: a `Merge` switch that writes the entries of InputObject into the stored dictionary, and a `RemoveKey` list that takes entries out. Anything that is not a dictionary, or a combination that makes no sense, should fail without saving. Calls that use neither parameter must behave as they do now.

When InputObject is bound and is not a PSCredential, the default branch of the switch does one thing with it: the object goes through `PSSerializer.Serialize` and the result is assigned to `variable.Value`. What the variable held before plays no part. That is right for a scalar or for a deliberate replacement, but it is awkward for a hashtable of settings, where the usual wish is to change one entry.

Take a variable with Id 7 that stores `@{ Server = 'db1'; Port = 5432 }`. Under the present lines, `Set-PSUVariable -Id 7 -InputObject @{ Port = 6543 }` stores a table with only `Port` in it, and `Server` is gone. To keep `Server`, the caller has to fetch the table, alter it and pass all of it back. With the new lines, the same call plus `-Merge` loads the stored table, sets `Port` to 6543 and stores both entries. A later `-Id 7 -RemoveKey Port` leaves only `Server`.

The cmdlet is a good place for this work because it already calls `modelService.Get(Id)` before it writes, so the current value is at hand without another request. It also already knows the stored format, because it writes that format itself. This does not make the operation atomic: two callers who merge at the same moment can probably still overwrite each other, since the value is read and written in separate calls. The window is only shorter than in a script that does the same by hand.

I considered merging automatically whenever both sides are dictionaries. That would silently change what existing calls do, because passing a smaller table is today the way to drop entries. An explicit switch keeps replacement as the meaning of InputObject alone. Both new parameters belong only to `IdInputObject` and `VariableInputObject`, the same two sets that carry InputObject, so they cannot be mixed with the credential parameters.

Removal needs its own parameter, because a merge can only add or overwrite. Using a null value as a signal to delete would be wrong, since null is a legitimate value inside a hashtable. I type `RemoveKey` as `object[]` and not as `string[]`, because dictionary keys need not be strings: a table keyed by the integer 1 would never match the string "1". Each key is unwrapped from `PSObject` before the lookup, so that a key coming out of a pipeline compares like a plain one. A key that the table does not hold is ignored, which makes a repeated call harmless.

The order of the two operations matters when one call uses both. Removal runs first and the merge second, so a key named in both ends up with its new value. It also lets one call rename an entry, by removing the old key and merging the new one. The opposite order would throw away a value that the caller has just supplied.

RemoveKey together with InputObject but without Merge is contradictory: InputObject then means a complete replacement, and there is nothing sensible to remove from the old table. I reject that combination at the top of `ProcessRecord`, before the service is even requested. RemoveKey on its own is fine and needs no switch. `-Merge:$false` counts as not merging, because the check reads `Merge.IsPresent`, and a null `RemoveKey` counts as not given.

The merge should accept the same input as a plain assignment. Today a string InputObject is first tried as serialized text, and a parse failure leaves the raw string in place. That logic sits inline in a `try` with an empty `catch`. The merge needs it for the stored value and for a string InputObject, so I move it into `DeserializeText`, which returns the parsed object or the original text. The existing branch still assigns the outcome to `InputObject` before serializing it, so its behaviour is the same.

On top of that, `ToDictionary` unwraps a `PSObject` and throws when the result is not an `IDictionary`. The unwrapping is there because the deserializer may hand back a wrapped table. I keep it out of `DeserializeText`, since the plain assignment path serializes whatever that method returns and should not start receiving something different.

Three states of the stored variable need a decision. If its type is "PSCredential", the call fails, because the data of a credential lives in `UserName` and `Password`, and merging entries would quietly turn it into something else. If `variable.Value` is null or empty, the merge starts from an empty table that ignores case in string keys, as a PowerShell hashtable literal does, so a script can use Merge the first time as well. If the value is a string, a number, a list or a serialized null, the call fails with a message that the variable does not hold a dictionary.

All these failures are exceptions thrown before `UpdateAsync`, so nothing from the call is saved, including a Name or Description passed alongside. The computed dictionary goes straight into `variable.Value` and is never written back to `InputObject`. That matters when several variables are piped in: if the property held the merged table, the entries of the first variable would leak into the second. The type is kept when there is one, and becomes "PSObject" when it is null, in line with the rule that the comment beside the plain assignment describes.

The merge is shallow. If an entry is itself a hashtable, the incoming one replaces it as a whole. A recursive merge would raise questions about lists and mixed types that a single switch cannot answer clearly. Entries that are not touched go through the serializer once more. They have already been through it, so they should come out equivalent, but a nested value deserves a test to confirm that.

Tests should pin down the example above with both of its steps, and the plain replacement without Merge, which must still drop `Server`. They should cover a key present in both RemoveKey and InputObject, a key that differs only in case, an integer key, and an unknown key. They should check that a credential, a stored string and an InputObject that is no dictionary each throw without a call to `UpdateAsync`, and that RemoveKey with InputObject but no Merge does the same. Finally, two variables with different tables piped into one merge should each keep their own entries.

@@ -4,9 +4,11 @@
  * an optional Description and Name, and saves the result through the variable model service. Six
  * parameter sets combine two ways of naming the variable (Id or Variable object) with three kinds
  * of update. The "Value" sets carry no InputObject and can change only Name and Description. The
- * "InputObject" sets store an object, and the "Credential" sets store a user name and password.
+ * "InputObject" sets store an object, or change single entries of a stored dictionary when Merge
+ * or RemoveKey is used, and the "Credential" sets store a user name and password.
  */
 using System;
+using System.Collections;
 using System.Management.Automation;
 using PowerShellUniversal;
 using PowerShellUniversal.Clients;
@@ -32,6 +34,16 @@
         [Alias("Value")]
         public object InputObject { get; set; }
 
+        // Writes the entries of InputObject into the stored dictionary instead of replacing it.
+        [Parameter(Mandatory = false, ParameterSetName = "IdInputObject")]
+        [Parameter(Mandatory = false, ParameterSetName = "VariableInputObject")]
+        public SwitchParameter Merge { get; set; }
+
+        // Keys to take out of the stored dictionary. A key that it does not hold is ignored.
+        [Parameter(Mandatory = false, ParameterSetName = "IdInputObject")]
+        [Parameter(Mandatory = false, ParameterSetName = "VariableInputObject")]
+        public object[] RemoveKey { get; set; }
+
         [Parameter(Mandatory = false, ParameterSetName = "CredentialId")]
         [Parameter(Mandatory = false, ParameterSetName = "CredentialVariable")]
         public string UserName { get; set; }
@@ -48,6 +60,12 @@
 
         protected override void ProcessRecord()
         {
+            // Without Merge, InputObject replaces the whole value and leaves nothing to remove.
+            if (RemoveKey != null && !Merge.IsPresent && MyInvocation.BoundParameters.ContainsKey(nameof(InputObject)))
+            {
+                throw new Exception("RemoveKey can be combined with InputObject only when Merge is set");
+            }
+
             IModelService<Variable> modelService = GetService<IModelService<Variable>>();
 
             // This is a substring test. "VariableInputObject", "VariableValue" and
@@ -76,6 +94,13 @@
                     variable.Type = "PSCredential";
                     break;
                 default:
+                    if (Merge.IsPresent || RemoveKey != null)
+                    {
+                        variable.Value = PSSerializer.Serialize(UpdateEntries(variable));
+                        variable.Type = variable.Type ?? "PSObject";
+                        break;
+                    }
+
                     // A PSCredential passed as InputObject is stored as a credential. Its password
                     // is read as plain text through GetNetworkCredential.
                     if (InputObject is PSCredential credential)
@@ -88,18 +113,7 @@
                     {
                         if (InputObject is string inputObject)
                         {
-                            try
-                            {
-                                // A string is first parsed as PSSerializer CLIXML, and a parse
-                                // failure is ignored so the raw string is kept. Text that is
-                                // already serialized is therefore stored once in serialized form
-                                // rather than serialized twice, and plain text is serialized as a
-                                // string.
-                                InputObject = PSSerializer.Deserialize(inputObject);
-                            }
-                            catch
-                            {
-                            }
+                            InputObject = DeserializeText(inputObject);
                         }
                         variable.Value = PSSerializer.Serialize(InputObject);
                         // Keeps an existing non-credential type and falls back to "PSObject"
@@ -129,5 +143,57 @@
 
             modelService.UpdateAsync(variable).ToResult();
         }
+
+        // Returns the stored dictionary with RemoveKey and InputObject applied. Removal comes first,
+        // so a key named in both ends up with its new value.
+        private IDictionary UpdateEntries(Variable variable)
+        {
+            if (variable.Type == "PSCredential")
+            {
+                throw new Exception("Variable holds a credential, not a dictionary");
+            }
+
+            // A variable without a value starts from an empty dictionary.
+            IDictionary entries = string.IsNullOrEmpty(variable.Value)
+                ? new Hashtable(StringComparer.OrdinalIgnoreCase)
+                : ToDictionary(variable.Value, "Variable does not hold a dictionary");
+
+            foreach (object key in RemoveKey ?? new object[0])
+            {
+                entries.Remove(key is PSObject wrappedKey ? wrappedKey.BaseObject : key);
+            }
+
+            if (Merge.IsPresent)
+            {
+                foreach (DictionaryEntry entry in ToDictionary(InputObject, "InputObject must be a dictionary when Merge is set"))
+                {
+                    entries[entry.Key] = entry.Value;
+                }
+            }
+
+            return entries;
+        }
+
+        private static IDictionary ToDictionary(object value, string errorMessage)
+        {
+            object data = value is string text ? DeserializeText(text) : value;
+            return (data is PSObject wrapped ? wrapped.BaseObject : data) as IDictionary
+                ?? throw new Exception(errorMessage);
+        }
+
+        // A string is first parsed as PSSerializer CLIXML, and a parse failure is ignored so the raw
+        // string is kept. Text that is already serialized is therefore stored once in serialized
+        // form rather than serialized twice, and plain text is serialized as a string.
+        private static object DeserializeText(string text)
+        {
+            try
+            {
+                return PSSerializer.Deserialize(text);
+            }
+            catch
+            {
+                return text;
+            }
+        }
     }
 }
